When an XML document cannot be loaded, the caller gets only null, and the log holds only the failure of the decrypting attempt. The reason the file could not be read as plain XML is thrown away. For a plain file with a typing mistake that is the one useful message, because it names the line and position.

A caller should be able to obtain readable text explaining why a load failed, covering both attempts, and empty when the load succeeds. Existing callers, the returned documents and what is logged must stay as they are.

LoadXmlDocument makes two attempts on a path. It calls Load on a fresh XmlDocument, and if that throws, it asks CryptoHelper.ReadEncryptedFileWithDefaults for the text and goes on from there. The bare catch around the first attempt holds nothing but a comment, so whatever that exception says is lost. Only later failures reach Logger.nlogError, and the caller ends up with null and no explanation.

Swallowing the first exception is right as control flow, since an encrypted file is expected to fail there. It is wrong as diagnosis. A plain file with a broken tag also falls through to the decrypting reader, which probably complains about something unrelated to the tag. The message that would let someone fix the file existed for a moment and was dropped. Elsewhere the program already shows the shape a caller can use: ImportForm3 calls DocumentLoader.TryLocateFile with an out errorText argument, so an out string fits the habits around this class.

I therefore want a LoadXmlDocument overload with an out errorText parameter that holds the real body, with the one-argument method delegating to it and ignoring the text. That keeps the existing signature and its results for everyone who calls it today. Throwing an exception that carries both messages would be the other obvious route, but callers rely on null as the failure signal, so it would break them. Adding the first message to the log instead would change what is logged and still leave the caller without anything to show.

Inside the body, plainError starts empty and takes e.Message in the first catch. Catching Exception by name there covers what the bare catch does in practice, so the fallback still runs after any failure of the plain load. Both later catch blocks set errorText just before their Logger.nlogError call, and the arguments to that call do not change. On success errorText keeps the empty string it gets at the top. That includes a document that loads through the decrypting path, where the plain failure is normal and should not be reported as an error.

Joining the two messages needs a little care, so it goes into a small private helper, ComposeLoadError. For a missing file both attempts may well fail with the same sentence, and repeating it under two labels would only be noise, so equal messages are given once. If the outer catch fires before a plain load was even tried, plainError is empty and only the other message is returned. Otherwise the result has two labelled lines, plain XML first. The labels are ordinary literals in English, like the framework's own messages on an English system.

Take a plain file whose first line is <a> and whose second is <b></a>. Load throws an XmlException saying that the b start tag does not match the end tag of a, at line 2, position 6. At present that text vanishes, the decrypting attempt fails in its turn, its message is logged, and the caller receives null. With the new overload the log entry and the null are the same, but errorText opens with "As plain XML:" followed by the mismatch and its position, and the decrypting failure follows on the next line.

Now take a well-formed plain file containing <a/>. Load succeeds and the document is returned at once, both now and afterwards, and errorText is empty. An encrypted file that decrypts to good XML also returns its document with empty text, although plainError has been filled along the way. Keeping that local separate from the out parameter is what prevents a misleading message beside a good result.

A test should pin the malformed plain file: null comes back and the text contains the XML parser's message. It should also pin empty text for a good plain file and for a good encrypted one, and a single unlabelled message when both attempts fail alike. The comments need to follow as well: the header should mention the text, and the remark that the plain failure is merely swallowed stops being true once its message is kept.

@@ -1,6 +1,7 @@
 /*
  * Loads an XML document from a path, first as plain XML and, if that fails, from the text
- * CryptoHelper's decrypting reader returns; failures are logged and give null. Separately, it
+ * CryptoHelper's decrypting reader returns; failures are logged and give null, and a caller can
+ * also ask for a text that explains why both attempts failed. Separately, it
  * locates a setup file through a ModuleInstaller install session: a general file listing, then a
  * lookup for one named file in the config folder. The session is always closed afterwards, and any
  * error text is handed back through the out parameter.
@@ -14,6 +15,18 @@
     public static readonly string[] DefaultFileNames = { StringTable.Get(-1734010563), StringTable.Get(-1734301188), StringTable.Get(-1734301235) };
     public static XmlDocument LoadXmlDocument(string fullFileName)
     {
+        string errorText;
+        return LoadXmlDocument(fullFileName, out errorText);
+    }
+
+    ///<summary> Loads a plain or encrypted XML document and explains a failure</summary>
+    ///<param name="fullFileName"> path of the document</param>
+    ///<param name="errorText"> why the load failed; empty when a document is returned</param>
+    ///<returns> the document, or null if neither attempt succeeded</returns>
+    public static XmlDocument LoadXmlDocument(string fullFileName, out string errorText)
+    {
+        errorText = string.Empty;
+        string plainError = string.Empty;
         XmlDocument result = null;
         try
         {
@@ -23,12 +36,17 @@
             result.XmlResolver = null;
             try
             {
-                // Any failure of the plain load is swallowed so the decrypting path below gets a
-                // try; the same XmlDocument is reused, and LoadXml replaces whatever it holds.
+                // A failure of the plain load only has its message kept, so the decrypting path
+                // below gets a try; the same XmlDocument is reused, and LoadXml replaces whatever
+                // it holds.
                 result.Load(fullFileName);
                 return result;
             }
-            catch { /* IOException, XmlException*/ }
+            catch (Exception e)
+            {
+                // IOException, XmlException
+                plainError = e.Message;
+            }
             // If reading or decrypting throws, the outer catch logs it and the method returns
             // null.
             string stream = CryptoHelper.ReadEncryptedFileWithDefaults(fullFileName);
@@ -39,15 +57,29 @@
             }
             catch (Exception e)
             {			//XmlException
+                errorText = ComposeLoadError(plainError, e.Message);
                 Logger.nlogError(fullFileName, e.Message);
             }
         }
         catch (Exception e)
         {
+            errorText = ComposeLoadError(plainError, e.Message);
             Logger.nlogError(fullFileName, e.Message);
         }
         // Reached only after a logged failure, so callers must check for null.
         return null;
+    }
+
+    // Joins the messages of the two load attempts. A message shared by both, as for a missing
+    // file, is given once.
+    private static string ComposeLoadError(string plainError, string decryptError)
+    {
+        if (plainError.Length == 0 || plainError == decryptError)
+        {
+            return decryptError;
+        }
+        return string.Format("As plain XML: {0}{1}As encrypted XML: {2}",
+            plainError, Environment.NewLine, decryptError);
     }
 
     ///<summary> Определим положение дистрибутива</summary>
